A storage button that deposits or withdraws an item makes exactly one move per click. The only other choice is the pair of buttons that moves everything, so shifting ten carrots means ten clicks.

Please let a deposit or withdraw button be set up in the inspector, through a field called StorageAmount, to repeat its move that many times on one click. Buttons that do not set it must keep making one move, and zero or less should move nothing. Indexes without an item still do nothing, and the deposit-all and withdraw-all buttons stay as they are.

The storage window has two granularities today. Id 16 takes AdditionalID as an item index and makes one call to Storage.Deposit with the matching item type, and id 17 does the same with Storage.Withdraw. The existing comment names ids 25 and 26 as the deposit-all and withdraw-all counterparts. There is nothing between one call and everything, so anyone who wants to keep part of a stack has to click once per step.

The cause is simply that the component has nowhere to put a quantity. A button is described by id and AdditionalID, and for these ids AdditionalID is already used up by the item index. Whatever I do, the amount needs a home of its own, because squeezing it into AdditionalID would change what the existing index values mean.

I settle on a public int on the component, StorageAmount, with an initial value of 1. That fits how the class is configured already: public fields filled in by whoever builds the scene. Unity keeps a field initializer when the serialized data has no entry for that field, so existing storage buttons come up with 1 and behave as they do now. Code that creates a button and assigns only id and AdditionalID gets the same default.

The alternative the code itself suggests is a fresh pair of ids, say one for depositing ten and one for withdrawing ten. I don't like it. It fixes the number in code, needs another pair for every further quantity, and each pair would carry yet another copy of the twelve-way item switch. A field lets the person laying out the window choose five, ten or twenty without touching this class.

Another option is to pass a count into Storage.Deposit and Storage.Withdraw. That is arguably the cleaner interface, but it means changing the storage window as well, and I only want to rely on the calls made here already. Repeating the existing single call has a useful property too: an amount of ten does to the storage exactly what ten separate trips through Open with the same button would do, so whatever limits the storage applies to each call keep applying. The click sound belongs to the click and not to Open, so it is not multiplied.

With a loop in the picture, the shape of cases 16 and 17 matters. Each is a switch with twelve branches that differ only in the item type. Wrapping a loop around each switch would bury the new behaviour under a level of nesting, and putting a loop in every branch would be twenty-four loops. What both cases really need is the item type for an index, so I put the twelve types in a static array, StorageItems, in the same order as the branches, and let both cases read from it.

The order of that array is the part that must not slip. Index 0 is Kohl, 1 Karotten, 2 Kuerbis, 3 Tomate, 4 Beet, 5 Fish, 6 Egg, 7 Milk, 8 Apple, 9 Holz, 10 Holzscheit and 11 Pralinen. Deposit and withdraw agree on it today, so a single list serves both. If two entries were swapped, a button would quietly move the wrong goods, which is worse than failing outright.

A switch ignores an index it does not list, whereas an array throws. The documentation of AdditionalID promises that unlisted values do nothing, so I keep that promise with a small check, IsStorageItem, which accepts indexes from 0 up to but not including the array length. Twelve and minus one both fail it, the loop never starts, and the click has no storage effect, just as now.

Take a button with id 16, AdditionalID 5 and an intended quantity of ten. Under the present lines there is no way to express the ten: the switch reaches its Fish branch, calls Deposit once with Fish and breaks. With StorageAmount at 10, the check passes for 5, StorageItems[5] is Fish, and Deposit runs ten times with it. With StorageAmount left at 1 the loop body runs once, which is the same single call as today.

A second case is id 17 with AdditionalID 12. At present no branch matches and Withdraw is never called. Afterwards 12 is not below the array length of 12, so IsStorageItem is false and Withdraw is still not called, even if StorageAmount is 10. For a valid index with StorageAmount 0 or -3, the loop condition is false at the start and nothing moves. I prefer that to silently raising the value to one, since a zero in the inspector then does what it says, and I state it in the field's documentation.

Running out halfway is the edge case I cannot settle from here. If there are only four fish and the amount is ten, Deposit gets six more calls than it can honour. A player can already keep clicking after the last one, so the storage window probably copes with each such call, but if it shows a message on a failed move, that message might repeat within a single click. That still has to be checked in the storage window before a large amount is put on a button. I don't try to stop early, because I have nothing here that tells me whether a call succeeded.

The deposit-all and withdraw-all cases do not need an amount, so their switches stay. That leaves the index order in three places instead of four: the shared array and those two switches. The old comment telling people to update all four switches would then be wrong, so the warning moves to the array and says where else a new item type must go. A short remark at ids 25 and 26 makes clear that StorageAmount has no effect there, which someone filling in the inspector would otherwise have to find out by trying.

One thing about callers deserves care. The program's host looks a button up by id and AdditionalID and takes the first active match. If a ten-step button sits next to a one-step button for the same item, both share that pair, and the lookup cannot tell them apart. Nothing breaks while each pair occurs once, but a scene that offers both will probably want the lookup to consider StorageAmount as well.

Tests should pin the default first: a button given only an id and an index makes one Deposit or Withdraw call. Then an amount of ten should make ten calls with the right type in both directions, with all twelve indexes checked against the order above. Amounts of zero and below, and indexes of -1 and 12, should make no call and throw nothing. Finally, a deposit-all button with StorageAmount set to 10 should behave the same as one with it set to 1.

@@ -4,7 +4,9 @@
  * through one switch. A click plays the click sound and then calls Open. Pointer enter and exit
  * keep FlowManager.MouseOverButton in step with the cursor. Many close actions also set
  * PlayerInput.mouseHold to 0.2 and, when a player character exists, its movementBlocked to 0.01,
- * which briefly holds back mouse input and movement right after the window closes.
+ * which briefly holds back mouse input and movement right after the window closes. The storage
+ * buttons for a single deposit or withdraw also read StorageAmount, which sets how often one click
+ * repeats the move.
  */
 using Selnotor.Harvest.Management;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
 		/// an item index. Values that a case does not list do nothing.
 		/// </summary>
 		public int AdditionalID;
+		/// <summary>
+		/// How many times one click repeats the move of a deposit (16) or withdraw (17) button. Zero
+		/// or less moves nothing. All other ids ignore it.
+		/// </summary>
+		public int StorageAmount = 1;
+
+		/// <summary>
+		/// Item type for each AdditionalID of the deposit (16) and withdraw (17) buttons. The switches
+		/// of deposit all (25) and withdraw all (26) use the same index order, so a new item type must
+		/// be added at the same index here and in both of them.
+		/// </summary>
+		private static readonly Selnotor.Harvest.Game.Item.ItemTypes[] StorageItems = new Selnotor.Harvest.Game.Item.ItemTypes[]
+		{
+			Selnotor.Harvest.Game.Item.ItemTypes.Kohl,
+			Selnotor.Harvest.Game.Item.ItemTypes.Karotten,
+			Selnotor.Harvest.Game.Item.ItemTypes.Kuerbis,
+			Selnotor.Harvest.Game.Item.ItemTypes.Tomate,
+			Selnotor.Harvest.Game.Item.ItemTypes.Beet,
+			Selnotor.Harvest.Game.Item.ItemTypes.Fish,
+			Selnotor.Harvest.Game.Item.ItemTypes.Egg,
+			Selnotor.Harvest.Game.Item.ItemTypes.Milk,
+			Selnotor.Harvest.Game.Item.ItemTypes.Apple,
+			Selnotor.Harvest.Game.Item.ItemTypes.Holz,
+			Selnotor.Harvest.Game.Item.ItemTypes.Holzscheit,
+			Selnotor.Harvest.Game.Item.ItemTypes.Pralinen
+		};
 
 		/// <summary>
 		/// The sound plays before Open, so it is heard even for ids that end up doing nothing.
@@ -281,88 +309,20 @@
           }
           break;
         case 16:
-          // Item index mapping, for example 5 to Fish and 9 to Holz. The same index order is used
-          // by withdraw (17), deposit all (25) and withdraw all (26), so a new item type must be
-          // added at the same index in all four switches.
-          switch (this.AdditionalID)
-          {
-            case 0:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Kohl);
-              break;
-            case 1:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Karotten);
-              break;
-            case 2:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Kuerbis);
-              break;
-            case 3:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Tomate);
-              break;
-            case 4:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Beet);
-              break;
-            case 5:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Fish);
-              break;
-            case 6:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Egg);
-              break;
-            case 7:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Milk);
-              break;
-            case 8:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Apple);
-              break;
-            case 9:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Holz);
-              break;
-            case 10:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Holzscheit);
-              break;
-            case 11:
-              GameManager.GuiReference.Storage.Deposit(Selnotor.Harvest.Game.Item.ItemTypes.Pralinen);
-              break;
+          // AdditionalID is an index into StorageItems, for example 5 for Fish and 9 for Holz. The
+          // single deposit is repeated StorageAmount times, as if the button were clicked that often.
+          if (this.IsStorageItem())
+          {
+            for (int i = 0; i < this.StorageAmount; ++i)
+              GameManager.GuiReference.Storage.Deposit(StorageItems[this.AdditionalID]);
           }
           break;
         case 17:
-          switch (this.AdditionalID)
-          {
-            case 0:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Kohl);
-              break;
-            case 1:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Karotten);
-              break;
-            case 2:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Kuerbis);
-              break;
-            case 3:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Tomate);
-              break;
-            case 4:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Beet);
-              break;
-            case 5:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Fish);
-              break;
-            case 6:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Egg);
-              break;
-            case 7:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Milk);
-              break;
-            case 8:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Apple);
-              break;
-            case 9:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Holz);
-              break;
-            case 10:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Holzscheit);
-              break;
-            case 11:
-              GameManager.GuiReference.Storage.Withdraw(Selnotor.Harvest.Game.Item.ItemTypes.Pralinen);
-              break;
+          // Same index and repetition as the deposit in 16.
+          if (this.IsStorageItem())
+          {
+            for (int i = 0; i < this.StorageAmount; ++i)
+              GameManager.GuiReference.Storage.Withdraw(StorageItems[this.AdditionalID]);
           }
           break;
         case 18:
@@ -418,6 +378,7 @@
           GameManager.GuiReference.PlayerEditorUI.SelectBuilder();
           break;
         case 25:
+          // Deposit all ignores StorageAmount. The cases follow the index order of StorageItems.
           switch (this.AdditionalID)
           {
             case 0:
@@ -459,6 +420,7 @@
           }
           break;
         case 26:
+          // Withdraw all ignores StorageAmount. The cases follow the index order of StorageItems.
           switch (this.AdditionalID)
           {
             case 0:
@@ -515,6 +477,15 @@
           Debug.Log((object) ("invalid WindowID: " + (object) this.id + "!"));
           break;
       }
+    }
+
+    /// <summary>
+    /// True when AdditionalID has an entry in StorageItems. Other values make the deposit and
+    /// withdraw buttons do nothing.
+    /// </summary>
+    private bool IsStorageItem()
+    {
+      return this.AdditionalID >= 0 && this.AdditionalID < StorageItems.Length;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
